Distinct route segments can compare as equal, so an unstable sort such as List.Sort may place them in either order. Callers need an opt-in way to have such ties settled by the segments' own data, so that route order is repeatable. The default ordering must stay unchanged.

Compare finishes by returning compComp * neg2. That product is 0 when neg2 is 0, which the comment explains as both segments sitting at a list end, and also when next1 equals next2. The only identity check is t1 == t2 at the top, so two different segments can still come out equal. List.Sort is not stable, so the final order of such a pair can depend on the order in which the segments were supplied.

I want the tie settled inside the comparer, after every existing key, because only there do I know that nothing else separates the two segments. I use the segment's own Offset, ascending, and then its Index, also ascending. The existing keys rank a segment by its neighbours, so its own Offset is new information at this point. Switching to a stable sort in the callers would only preserve the input order, which is not the same as a repeatable order. The behaviour sits behind a BreakTies property that is false by default. I prefer a property to a constructor argument because the implicit parameterless constructor stays, so code that creates the comparer without arguments needs no change.

Take two segments for which neg2 is 0, with Offset 5 for t1 and -3 for t2. The present code returns 0, and so does the new code while BreakTies is false. With BreakTies true the result is 1, so the segment with Offset -3 sorts first. If instead neg2 is 1, next1 is 10 and next2 is 20, the result is 1 today and remains 1 under either setting, because a nonzero order returns before the new keys are consulted.

Segments from different Neighbors lists may share both Offset and Index, and those still compare equal, so the property's summary should not promise a total order. The header comment and the remark about neg2 being 0 both need adjusting, since the far neighbour's Position is no longer always the last key. A test should pin down the tie with the property off and on, the fall-through to Index when the offsets match, opposite signs when the arguments are swapped, and an already decided pair that the property leaves alone.

@@ -2,7 +2,8 @@
  * Orders route segments by each one's offset sign and the segments beside it in its own Neighbors
  * list at position Index. Compare tries keys in turn: a priority taken from the neighbour on one
  * side, that neighbour's Position, a sign code from the neighbour on the other side, and last that
- * other neighbour's Position, whose direction the code flips. Every helper needs Neighbors set and
+ * other neighbour's Position, whose direction the code flips. With BreakTies on, the segment's own
+ * Offset and then its Index settle what is still equal. Every helper needs Neighbors set and
  * Index inside it.
  */
 using System;
@@ -13,6 +14,12 @@
 /// </summary>
 class SegmentComparer : IComparer<RouteSegment>
 {
+    /// <summary>
+    /// When true, segments that tie on every neighbour key are ordered by their own Offset,
+    /// then by Index; segments that share both still compare equal. Off by default.
+    /// </summary>
+    public bool BreakTies { get; set; }
+
     public int Compare(RouteSegment t1, RouteSegment t2)
     {
         if (t1 == t2)
@@ -46,10 +53,16 @@
         var next1 = GetNext(t1);
         var next2 = GetNext(t2);
         // Orders by the far neighbour's Position, descending, and ascending when neg2 is -1; when
-        // neg2 is 0 both segments sit at a list end and compare equal.
+        // neg2 is 0 both segments sit at a list end and this key ties.
         var compComp = next2.CompareTo(next1);
 
-        return compComp * neg2;
+        var order = compComp * neg2;
+        if (order != 0 || !BreakTies)
+            return order;
+
+        // No neighbour key separates the two, so fall back to the segments themselves, ascending.
+        var offsetOrder = t1.Offset.CompareTo(t2.Offset);
+        return offsetOrder != 0 ? offsetOrder : t1.Index.CompareTo(t2.Index);
     }
     /// <summary>
     /// Gets the priority of the segment from the sign of its offset
